Each achievement row should show only one reward preview. Today it doesn't guarantee that: a sheet's reward preview turns on its own widget and never turns the others off. If a row is filled a second time with a different sheet, or a prefab ships with a preview left active, the row shows two previews at once. Filling a row should leave only the preview for the current reward visible.

SetValue calls Reward(), and Reward switches on _Sheet.Award and calls one of the Open*Reward methods. Each of those only sets something active, for example msg.goldNum.gameObject.SetActive(true) or msg.heroTexture.gameObject.SetActive(true). Nothing anywhere sets them inactive, and the comment on MessageObject says so: the widgets that don't match keep whatever active state they had. The row builder creates most of these parts inactive, so a fresh row looks right. But the row's correct look then depends on the prefab's starting state rather than on SetValue. Take a row that is filled first with a Gold sheet and then again with a Hero sheet. It ends up with both the gold count and the hero portrait showing.

The clean fix is to reset every preview to hidden at the start of filling, right before Reward() runs. Then exactly one preview is on when SetValue returns. The reset belongs with the widgets it touches, so I'm putting a small method on MessageObject that deactivates all six previews. SetValue calls it on the msg field. The struct holds only references to Unity objects, so calling the method on the field is fine: SetActive acts on the referenced GameObjects, not on struct state.

I considered hiding widgets inside each Open*Reward method instead, where each one would turn off its siblings. That repeats the same list six times and couples methods that are currently independent and public. I also considered clearing textures and labels along with hiding them. It isn't needed, because the Open method that turns a widget back on always overwrites its texture, sprite name or text first.

Some details matter. itemNum is parented under itemSprite's GameObject, so hiding itemSprite hides the count too, and it doesn't need its own line. goldNum is the gold preview widget itself, so it is hidden directly. If the sheet's Award matches none of the switch cases, the row now shows no preview instead of whatever the prefab left on. That is the intended outcome. The reset touches only the preview widgets. The slider, the claim button and the claimed marker are still set by the existing state branches, exactly as before. The comment on MessageObject has to change, because its claim about the others keeping the prefab state is no longer true.

A test should fill one row with a Gold sheet and then with a Hero sheet. It should check that goldNum is inactive and heroTexture is active afterwards. A second check: with all six previews active before SetValue and an AttackWater sheet, only itemSprite should end up active, with itemNum reading the sheet's Content.

@@ -12,8 +12,9 @@
 public class AchievementButton : MonoBehaviour
 {
     /// <summary>
-    /// Holds the reward preview widgets. Reward turns on only the one matching the sheet's Award
-    /// kind through the Open*Reward methods, so the others keep the active state set in the prefab.
+    /// Holds the reward preview widgets. SetValue hides all of them through HideAll before Reward
+    /// turns on the one matching the sheet's Award kind through the Open*Reward methods, so only
+    /// that preview stays visible even when a row is filled again.
     /// </summary>
     [System.Serializable]
     public struct MessageObject
@@ -27,6 +28,19 @@
 
         public UILabel itemNum;
         public UILabel goldNum;
+
+        /// <summary>
+        /// Deactivates every preview widget. itemNum sits under itemSprite, so it is hidden with it.
+        /// </summary>
+        public void HideAll()
+        {
+            heroTexture.gameObject.SetActive(false);
+            houseTexture.gameObject.SetActive(false);
+            superComboTexture.gameObject.SetActive(false);
+            modeSprite.gameObject.SetActive(false);
+            itemSprite.gameObject.SetActive(false);
+            goldNum.gameObject.SetActive(false);
+        }
     }
 
     public MessageObject msg;
@@ -74,6 +88,8 @@
         _Sheet = sheet;
         scoreName.text = _Sheet.Name;
         scoreText.text = _Sheet.Text;
+        // Clear any preview left on by the prefab or an earlier fill, so only this sheet's shows.
+        msg.HideAll();
         Reward();
         grid = g;
 
